In the web font property, releasing the mouse over the value box opens the font dialog wherever the press began, and so does a release past the control's right edge. A drag that merely ends there therefore brings up a modal dialog nobody asked for. The dialog should open from the box only on a real click: pressed on the box, released within the control's value side, without the pointer leaving in between or the dialog already having opened meanwhile. The control should also finish its normal release handling before the dialog appears. Ordinary clicks must keep working.

The trouble sits in OnMouseUp. It decides whether to open the font form purely from where the pointer is when the button comes up: X greater than 115, Y greater than 0 and Y less than the height. Nothing in that test knows where the press started, and OnMouseDown does not help, because all it does is focus MyMore and call the base function.

There is a second hole in the same condition. It has a left limit, a top limit and a bottom limit, but no right limit. Any release far enough to the right counts as being in the input box, as long as the vertical position fits. The comment speaks of the right part of the input box, so I take the missing limit for an oversight.

Take a control 300 wide and 20 high. A user presses at (150, 10), changes their mind, drags to (420, 10) and lets go. If that release is delivered to this control, the present test sees 420 > 115, 10 > 0 and 10 < 20, and the form opens although the pointer is 120 units outside. With the new test, 420 < 300 is false, so nothing opens.

Now take a press at (40, 10), on the name side, released at (200, 10). Today the release alone satisfies every comparison and the form opens. Under the new lines a press at 40 leaves the remembered state false, because 40 is not greater than 115, and the release then cannot count as a click no matter where it lands.

Which of these two a user meets depends on how the toolkit routes a release during a drag. If it keeps sending events to the pressed control, the missing right limit is the live problem; if it sends them to whatever is under the pointer, a press that began elsewhere is. I don't need to settle that, because remembering the press and bounding the release cover both. If the name label takes the press itself and this control never hears of it, the state simply stays false, which is the right answer too.

So I keep one flag, MyValuePressed, set on every mouse down from a position test and consumed on the next mouse up. Assigning it on every press, rather than only setting it to true, matters: a press on the name side also wipes out anything left from before. Adding only the right limit would be smaller, but it would leave the (40, 10) to (200, 10) case exactly as it is.

Both ends of the click should use the same notion of the value side, so the position test moves into a small method, IsOverValue. I keep the existing comparisons and add only X less than the width. I considered narrowing the area to the rectangle that OnRender paints, which is inset by 2 at the top and stops short of the button, but that would make clicks in the thin margins stop working. This change is about drags, and a user who clicks slightly high should get what they get today.

One consequence is that a press on the box released over the button's column still counts, if this control receives the release. I am content with that: the button is there to open the same form, so the user ends up where either target would have taken them.

The flag also needs to be dropped when the pointer leaves. If someone presses on the box, leaves, and the release goes to another control, the flag would otherwise survive and a later unrelated release here could open the form. Clearing it in OnMouseLeave closes that gap. The price is that dragging out and back in no longer counts as a click; that is a deliberate choice, since pulling away is how people abandon a click. It does assume that an ordinary release arrives before any leave notification, which is probably so but worth checking on each supported platform.

There is a less obvious route as well. OnMouseDown gives MyMore the keyboard focus, so while the mouse button is still held a key press can probably trigger the button and open the form. When the mouse button finally comes up, that release could open it a second time. MyMore_Click therefore clears the flag before it creates the form, so one press can lead to one dialog at most.

The order inside OnMouseUp deserves attention too. MyMore_Click waits on ShowDialog for a result, and base.OnMouseUp is called only after it returns. The base class thus does not learn that the button came up until the user has closed the dialog. I work out whether this was a click first, clear the flag, call the base function, and only then open the form. Holding the answer in a local means that nothing the base call does to size or state can alter the decision.

The number 115 appears in the hit test, in the bounds of MyName and twice in the text rectangle in OnRender. Since the hit test now has a home of its own, I give that width a name, NameWidth, and use it in all of those places. The value is the same, so the layout and the painted rectangle come out as before: for the 300 by 20 control the box still starts at 115 and is 168 wide. What this buys is that the area that reacts cannot drift away from the area that is drawn.

For the rest of the program nothing needs to change. The property editor assigns Value and subscribes to OnChanged, and neither is touched. The form is still opened by the same MyMore_Click with the same current value, so a genuine click leads to the same dialog as before.

A test should send the control pairs of mouse events and count how often the form is requested. Press and release at (150, 10) must give one; (40, 10) to (200, 10), (150, 10) to (420, 10) and (150, 10) to (60, 10) must give none. A press on the box followed by a leave and then a release inside should give none, and so should a release with no press before it. I would also pin that a normal click straight after an abandoned one works, and that the base release handling has run by the time the form is shown.

@@ -16,6 +16,16 @@
         /// </summary>
         private WebFont MyValue = new WebFont(string.Empty, FontBase.Normal);
         private bool MyOver;
+        /// <summary>
+        /// Width of the name column. The value box starts where this column ends, so the layout,
+        /// the drawing and the mouse handling all measure from it.
+        /// </summary>
+        private const int NameWidth = 115;
+        /// <summary>
+        /// True while a mouse press that started on the value box can still become a click. It is
+        /// dropped on release, when the mouse leaves, and when the font form opens.
+        /// </summary>
+        private bool MyValuePressed;
         private HCButton MyMore = new HCButton();
         private PropertyName MyName = new PropertyName();
         //Constructor
@@ -58,6 +68,8 @@
         //Mouse down
         public override void OnMouseDown(HCMouseEvent e)
         {
+            //Remember if the press starts on the value box, so the release can tell a click from a drag
+            MyValuePressed = IsOverValue(e);
             //Give the more button the keyboard focus so it works
             MyMore.Focus();
             //Call the base function
@@ -66,14 +78,34 @@
         //Mouse up
         public override void OnMouseUp(HCMouseEvent e)
         {
-            //If in the right part of the input box
-            if (e.X > 115 && e.Y > 0 && e.Y < this.Height)
-            {
-                //Force the value to be shown
+            //It is only a click if the press started on the value box as well
+            bool Clicked = MyValuePressed && IsOverValue(e);
+            //The press is finished, wherever it ended
+            MyValuePressed = false;
+            // The base function is called before the form is opened, because the form is modal and
+            // would otherwise hold back the release until the user closes it.
+            base.OnMouseUp(e);
+            //If the value box was clicked
+            if (Clicked)
+            {
+                //Open the form just as the more button does
                 MyMore_Click(null);
             }
-            //Call the base function
-            base.OnMouseUp(e);
+        }
+        /// <summary>
+        /// Tells if the mouse is on the value side of the control, to the right of the name column
+        /// and inside the control's own edges. The full height counts, including the thin margin
+        /// around the drawn box.
+        /// </summary>
+        private bool IsOverValue(HCMouseEvent e)
+        {
+            //If outside the left or right edge
+            if (e.X <= NameWidth || e.X >= this.Width)
+            {
+                return false;
+            }
+            //Check the top and bottom edges
+            return e.Y > 0 && e.Y < this.Height;
         }
         //Mouse enter
         public override void OnMouseEnter()
@@ -85,6 +117,9 @@
         public override void OnMouseLeave()
         {
             MyOver = false;
+            // The release may go to another control once the mouse has left, so the press is dropped
+            // here rather than left to turn a later release into a click.
+            MyValuePressed = false;
             Invalidate();
         }
         //Language change
@@ -102,6 +137,9 @@
         //More button
         private void MyMore_Click(object Value)
         {
+            // The button can be triggered while the mouse is still held on the value box. Dropping
+            // the press keeps its release from opening the form a second time.
+            MyValuePressed = false;
             //Open the more form
             Forms.FontForm Form = Forms.FontForm.Create(MyValue);
             //Show the form
@@ -144,14 +182,14 @@
         //Resize
         protected override void OnResize()
         {
-            MyName.Bounds = new HCRectangle(0, 0, 115, this.Height);
+            MyName.Bounds = new HCRectangle(0, 0, NameWidth, this.Height);
             MyMore.Bounds = new HCRectangle(this.Width - this.Height + 4, 2, this.Height - 4, this.Height - 4);
         }
         //Render
         public override void OnRender(HCEvent e)
         {
             //Work out the text bounds
-            HCRectangle Bounds = new HCRectangle(115, 2, this.Width - 115 + 3 - this.Height, this.Height - 4);
+            HCRectangle Bounds = new HCRectangle(NameWidth, 2, this.Width - NameWidth + 3 - this.Height, this.Height - 4);
             //If over
             if (MyOver)
             {
